The crossing routine for the clip rectangle of a ClipWhiteControl markup only gives back entry and exit points. It does not say which ends of the segment lie outside. To white out the covered part, every caller must rebuild the pieces that stay visible, and that means working out the inside test again. With a single crossing point, the caller cannot even tell whether the start or the end is the inside one. We want a call that hands back the visible pieces of a segment, in order from its start. Its answer must agree with the existing crossing call for the same rectangle.

FindLineRectangleIntersection works on the rectangle spanning rectX to rectX + rectWidth and rectY - rectHeight to rectY, boundary included. It has three outcomes. It returns null when the segment does not reach into the rectangle, and an empty list when both ends are inside. Otherwise it returns one or two points: the entry point if the start is outside, then the exit point if the end is outside.

That is exactly the information needed to cut a line for white-out clipping, but only in a half-digested form. A result with one point is ambiguous: it is either an entry (start outside, end inside) or an exit (start inside, end outside). The list itself does not say which. The code in the drawing layer that calls this twice on line start and end points probably rebuilds the visible pieces itself, and so has to repeat the inside test with the same float-against-double bounds. Any drift between that copy and this one gives a wrong piece.

I want to add a public method next to the existing one that returns the parts of the segment outside the rectangle. Each part is a pair of points, in order from the start. It should not run its own Liang-Barsky pass. It calls FindLineRectangleIntersection and pairs its points with the segment's ends, so the two calls cannot disagree about grazing segments or corners. To pair them correctly it needs the same startInside and endInside tests. I move those into a small private helper, IsInsideRectangle. It computes minX, maxX, minY and maxY exactly as the method does, casting rectX and rectY to double before adding or subtracting. It keeps the same four inclusive comparisons. The existing method then takes startInside and endInside from that helper, so its results stay unchanged. Its own bound variables remain, because the Liang-Barsky loop still uses them.

The pairing is simple because the crossing list is ordered. A null result means the whole segment is visible, so one part from start to end comes back. Otherwise a counter walks the list. If the start is outside, the first part runs from the start to the next crossing. If the end is outside, the last part runs from the next crossing to the end. Both ends inside gives an empty crossing list and no parts. Both ends outside gives two crossings and two parts. The invariant is that the crossing list holds one point per outside end. That holds because the existing method adds a point exactly when its own inside test failed, and the helper repeats that test.

Take the rectangle 0, 10, 10, 10, which spans x from 0 to 10 and y from 0 to 10. For the segment (-5,5)-(15,5), the crossing call gives (0,5) and (10,5). The new call gives [(-5,5),(0,5)] and [(10,5),(15,5)]. For (5,5)-(15,5), the crossing call gives only (10,5), and today nothing says this is an exit. The new call returns [(10,5),(15,5)], since the start tests inside. For (-5,20)-(15,20), the crossing call gives null and the new call returns the whole segment unchanged.

There are edge cases. A segment that only touches a corner without entering has tEnter >= tLeave, so the crossing call gives null. It comes back whole, which is right: nothing of it is whited out. A zero-length segment outside the rectangle fails the step-zero check and comes back as a degenerate whole pair. One inside comes back with no parts. The returned crossing points are floats rounded from doubles, so a part may be very short, but its ends stay in segment order.

A test should pin down four things. The two-part split for a segment crossing fully through. The single-part result for each direction of a one-crossing segment, since that is where today's ambiguity lies. The empty result for a segment fully inside. The whole-segment result for one that misses or only touches a corner. It should also check that FindLineRectangleIntersection still returns the same points for its existing cases with the 0, 10, 10, 10 rectangle. The class summary also needs a word, since the class no longer deals only in crossings.

@@ -5,7 +5,8 @@
     using System.Drawing;
 
     /// <summary>
-    /// Crossings of segments with the clip rectangle of a ClipWhiteControl markup.
+    /// Crossings of segments with the clip rectangle of a ClipWhiteControl markup, and the
+    /// parts of segments that lie outside it.
     /// </summary>
     public class Intersect
     {
@@ -23,8 +24,8 @@
             var maxX = minX + rectWidth;
             var minY = (double) rectY - rectHeight;
             var maxY = (double) rectY;
-            var startInside = x1 >= minX && x1 <= maxX && y1 >= minY && y1 <= maxY;
-            var endInside = x2 >= minX && x2 <= maxX && y2 >= minY && y2 <= maxY;
+            var startInside = IsInsideRectangle(x1, y1, rectX, rectY, rectWidth, rectHeight);
+            var endInside = IsInsideRectangle(x2, y2, rectX, rectY, rectWidth, rectHeight);
             if (startInside && endInside)
                 return new List<PointF>();
 
@@ -58,5 +59,42 @@
                 points.Add(new PointF((float) (x1 + dx * tLeave), (float) (y1 + dy * tLeave)));
             return points;
         }
+
+        /// <summary>
+        /// Cuts the segment (x1,y1)-(x2,y2) by the same rectangle as FindLineRectangleIntersection
+        /// and returns the parts of it that lie outside, from its start on, each as its start and
+        /// end point: the whole segment when it does not reach into the rectangle, none when both
+        /// ends lie inside it, else one part up to the entry point and one from the exit point.
+        /// </summary>
+        public static List<PointF[]> FindLineOutsideRectangle(float x1, float y1, float x2, float y2,
+            float rectX, float rectY, float rectWidth, float rectHeight)
+        {
+            var start = new PointF(x1, y1);
+            var end = new PointF(x2, y2);
+            var crossings = FindLineRectangleIntersection(x1, y1, x2, y2, rectX, rectY, rectWidth, rectHeight);
+            if (crossings == null)
+                return new List<PointF[]> { new[] { start, end } };
+            var parts = new List<PointF[]>();
+            var next = 0;
+            if (!IsInsideRectangle(x1, y1, rectX, rectY, rectWidth, rectHeight))
+                parts.Add(new[] { start, crossings[next++] });
+            if (!IsInsideRectangle(x2, y2, rectX, rectY, rectWidth, rectHeight))
+                parts.Add(new[] { crossings[next], end });
+            return parts;
+        }
+
+        /// <summary>
+        /// Whether (x, y) lies in the rectangle as FindLineRectangleIntersection reads it,
+        /// boundary included.
+        /// </summary>
+        private static bool IsInsideRectangle(float x, float y, float rectX, float rectY, float rectWidth,
+            float rectHeight)
+        {
+            var minX = (double) rectX;
+            var maxX = minX + rectWidth;
+            var minY = (double) rectY - rectHeight;
+            var maxY = (double) rectY;
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
     }
 }
